Building a tbPadding from text that cannot be read gives four zeros and no sign that anything went wrong. A mistyped layout value therefore looks just like a deliberate "0,0,0,0", and parts after the fourth vanish just as quietly. Bad padding text should leave a warning in the application's trace output that shows the text, the side that failed and the reason. Surplus parts should also give a warning, while null or empty text deserves only an informational message. The resulting values must stay as they are, and construction must still never throw.

The string constructor of tbPadding splits its input on commas and converts the first four parts one after the other. Everything sits in one try block with a bare catch, and the catch sets mLeft, mTop, mRight and mBottom to zero. That is a sound rule for the value, because no half-read padding escapes. The trouble is that the exception is dropped there, and with it the only knowledge of what was wrong.

The zeros are a legal padding in their own right. Someone who writes "0,0,0,0" and someone who writes "4,4,x,4" end up with the same four fields, and nothing afterwards can tell the two apart. The symptom is probably a control drawn tight against its edges, far from the place where the text was read. Finding the cause then means stepping through this constructor with a debugger.

There is a second quiet case. The comment above the constructor says that parts after the fourth are ignored, and the code does just that, since it only reads indexes 0 to 3. Text such as "1,2,3,4,5" gives 1, 2, 3 and 4 and drops the 5. That result can stay, but a surplus part usually means that somebody misunderstood the format or joined two values, so it deserves a message too.

I want the messages to come from the constructor itself and not from its callers. Only the constructor knows which part it was converting when the exception arrived. A caller could at best compare the result with zero, and that comparison is exactly what cannot separate a failure from a real empty padding. I also don't want to record the failure in the struct: an extra instance field would make two paddings with equal sides differ under the default value comparison, which is too high a price for a diagnostic.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no set-up here, and whoever runs the application can route it to a listener of their choice. Debug would be the nearest alternative, but its calls normally disappear from release builds, and a wrong layout value is most likely to turn up in an installed application. Trace calls depend on the TRACE symbol, which projects usually define for release as well; that is worth checking in the project settings.

To name the side, I keep a counter, intPart, that starts at 0 and moves on after each successful conversion. When the catch runs, the counter is the index of the part that failed, and SideNames turns it into left, top, right or bottom. The alternative is to convert with int.TryParse in a loop, which would also avoid the exception. I leave Convert.ToInt32 alone because it defines what is accepted today, and a diagnostic change should not put that in question.

Take "4,4,x,4". Today the first two conversions store 4 and 4, the third throws a FormatException, and the catch leaves 0, 0, 0 and 0 in silence. With the new code the same four zeros come out, but the counter stands at 2, so a warning quotes the whole text, names the right side, quotes "x" and adds the exception's type name and message. An oversized number takes the same path, with an OverflowException as its reason.

Take "4,4" as the other kind of failure. Today the access to strPadding[2] throws an IndexOutOfRangeException, whose own message speaks about array bounds and would help nobody who is editing a layout value. So I detect this case by comparing the counter with the number of parts, and the warning reads: tbPadding: "4,4" has 2 of 4 parts, the right side is missing. All sides set to 0. A text like "4,x" has too few parts as well, but it fails at the top side first, and the message says so, because the counter is 1 and a part with that index exists.

Null and empty input need a softer tone. Null fails today at the Split call, and an empty string fails at the first conversion; both end in zeros. Such input probably just means that no padding was ever stored, which is an ordinary state and not a mistake. I report it with TraceInformation, so that a listener filtering on warnings is not filled with it. Text made only of spaces is still a warning, since somebody did put something there.

The constructor promises never to fail on bad input, and tracing must not weaken that. A listener can throw, for example when its log file cannot be written, and a broken diagnostics configuration can throw at the first use of Trace. Both reporting methods therefore catch whatever comes out of them. Swallowing an exception is normally what I am trying to get away from, but here the alternative is a layout that fails to load because its complaint could not be written. The zeros are also assigned before the report is made.

The input is repeated in the message, so I limit how much of it can appear. If a caller passes the wrong string altogether, it may be very long or contain line breaks. QuoteForTrace shows at most 80 characters, adds the full length when it cuts, and turns carriage returns and line feeds into spaces, so one failure stays on one line. The text goes in as a format argument and never as the format string, so braces in the input cannot upset the formatting.

I report every occurrence and do not remember which texts have already been seen. If some code builds the same bad padding repeatedly, the warning repeats as well. Suppressing duplicates would need a shared, locked collection inside a small value type, and that is more machinery than the problem justifies. Good input costs only a few integer assignments and two comparisons, and writes nothing.

The comments have to follow. The constructor's summary now says what is traced and at which level, and the header explains why the zeros alone are not enough. I also add a short remark on IsEmpty, because that property is where a reader is most likely to mistake rejected text for a deliberate empty padding. The signature of the constructor does not change, so callers need no adjustment.

A test should attach a listener that collects messages and pin down both the fields and the output. "4,4,x,4" and "4,4" must each give four zeros and one warning naming the right side; "1,2,3,4,5" must keep 1, 2, 3 and 4 and give one warning; "1, 2, 3, 4" and "0,0,0,0" must give none. Null and an empty string must give zeros and an informational message. A last case with a listener that always throws should show that the constructor still returns normally.

@@ -2,8 +2,11 @@
  * Holds four integer edge sizes (left, top, right, bottom) and converts them to and from a
  * comma-separated text form. The string constructor reads the same "left,top,right,bottom" order
  * that GetString writes, so a value written by GetString parses back to equal fields.
+ * Text that cannot be read still gives four zeros. The string constructor then writes a trace
+ * message that says what was wrong, because the zeros look like a padding that is really empty.
  */
 using System;
+using System.Diagnostics;
 
 namespace GarroVik
 {
@@ -11,6 +14,16 @@
 	{
 		public static tbPadding Empty;
 
+		/// <summary>
+		/// Names of the sides in the order of the text form, used in trace messages only.
+		/// </summary>
+		static readonly string[] SideNames = { "left", "top", "right", "bottom" };
+
+		/// <summary>
+		/// Largest number of input characters that a trace message repeats for one text.
+		/// </summary>
+		const int MaxTracedLength = 80;
+
 		int mLeft;
 		int mTop;
 		int mRight;
@@ -46,28 +59,87 @@
 		/// <summary>
 		/// Any parse failure resets all four sides to zero, so a partly read string never leaves
 		/// mixed values. Failures include null input, fewer than four parts and non-numeric parts.
-		/// Parts after the fourth are ignored, and spaces around a number are accepted.
+		/// Parts after the fourth are ignored, and spaces around a number are accepted. A failure
+		/// is traced as a warning that names the side, or as information when the text is null or
+		/// empty. Ignored parts are traced as a warning too, and the four sides read are kept.
 		/// </summary>
 		public tbPadding(string PointString)
 		{
 			this = default(tbPadding);
+			string[] strPadding = null;
+			int intPart = 0;
 			try
 			{
-				string[] strPadding = PointString.Split(',');
+				strPadding = PointString.Split(',');
 				mLeft = Convert.ToInt32(strPadding[0]);
+				intPart = 1;
 				mTop = Convert.ToInt32(strPadding[1]);
+				intPart = 2;
 				mRight = Convert.ToInt32(strPadding[2]);
+				intPart = 3;
 				mBottom = Convert.ToInt32(strPadding[3]);
-			}
-			catch
+				intPart = 4;
+			}
+			catch (Exception ex)
 			{
 				mLeft = 0;
 				mTop = 0;
 				mRight = 0;
 				mBottom = 0;
-			}
-		}
-
+				TraceRejected(PointString, strPadding, intPart, ex);
+			}
+			if (intPart == SideNames.Length && strPadding.Length > intPart)
+			{
+				TraceIgnoredParts(PointString, strPadding.Length);
+			}
+		}
+
+		/// <summary>
+		/// Traces why a text was turned into four zeros. intPart is the index of the part that
+		/// could not be read.
+		/// </summary>
+		static void TraceRejected(string strText, string[] strPadding, int intPart, Exception ex)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(strText))
+				{
+					Trace.TraceInformation("tbPadding: no text given. All sides set to 0.");
+				}
+				else if (intPart >= strPadding.Length)
+				{
+					Trace.TraceWarning("tbPadding: {0} has {1} of {2} parts, the {3} side is missing. All sides set to 0.",
+						QuoteForTrace(strText), strPadding.Length, SideNames.Length, SideNames[intPart]);
+				}
+				else
+				{
+					Trace.TraceWarning("tbPadding: {0} has an unreadable {1} side {2} ({3}: {4}). All sides set to 0.",
+						QuoteForTrace(strText), SideNames[intPart], QuoteForTrace(strPadding[intPart]), ex.GetType().Name, ex.Message);
+				}
+			}
+			catch
+			{
+				// A failing trace listener must not make the string constructor throw.
+			}
+		}
+
+		static void TraceIgnoredParts(string strText, int intCount)
+		{
+			try
+			{
+				Trace.TraceWarning("tbPadding: {0} has {1} parts, only the first {2} are used.",
+					QuoteForTrace(strText), intCount, SideNames.Length);
+			}
+			catch
+			{
+				// Same as in TraceRejected: the value matters more than the message.
+			}
+		}
+
+		/// <summary>
+		/// Also true when the string constructor rejected its text. Only the trace output tells
+		/// that case from a padding that was meant to be empty.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get
@@ -155,6 +227,22 @@
 		public override string ToString()
 		{
 			return "Left:" + Left.ToString() + ",Top:" + Top.ToString() + ",Right:" + Right.ToString() + ",Bottom:" + Bottom.ToString();
+		}
+
+		/// <summary>
+		/// Puts a text in quotes for a trace message. A long text is cut and its full length added,
+		/// and line breaks become spaces so that a message stays on one line.
+		/// </summary>
+		static string QuoteForTrace(string strText)
+		{
+			string strShown = strText;
+			string strSuffix = "";
+			if (strText.Length > MaxTracedLength)
+			{
+				strShown = strText.Substring(0, MaxTracedLength);
+				strSuffix = "... (" + strText.Length.ToString() + " characters)";
+			}
+			return "\"" + strShown.Replace('\r', ' ').Replace('\n', ' ') + "\"" + strSuffix;
 		}
 	}
 
